When a gateway signal mapping connects two signal groups, the import drops the whole mapping as soon as the source group has fewer members than the target group, even if most members match by short name. Groups of equal size with the same partial overlap do get their matching members mapped. In the other direction, a short name that occurs more than once within a group yields several identical mappings.

Please import exactly one signal mapping for every member short name found in both groups, whatever the group sizes. Members without a counterpart stay unmapped. Generated reference paths must not change.

The group branch of the signal mapping loop is where routing information gets lost. It is entered when both the source and the target triggering carry a signal group, and the first thing it does is compare the two member counts. If either list is empty, or if the source list is shorter than the target list, it executes a `continue` and the mapping leaves no trace in the target gateway.

The empty case is harmless, because there is nothing to pair. The size comparison is the problem. It looks like a stand-in for the rule that every target member needs a source, but a count cannot establish that. It says nothing about which names the groups contain, and the name comparison further in is what decides whether two members belong together.

Two inputs make the inconsistency plain. Take a source group with Speed, Torque, Gear and Level, and a target group with Speed, Torque, Gear and Oil. The counts are four and four, the check passes, and the nested loops produce three mappings, with Oil left alone. Now drop Level from the source, which has no influence on any pairing. The counts become three and four, the check fires, and the result is zero mappings. Removing an irrelevant signal should not erase three good routes.

So the present code already accepts partial overlap; it merely refuses it when the source happens to be the smaller side. I want the outcome to depend on names only. Under the new lines both inputs give the same three mappings, for Speed, Torque and Gear, and Oil stays unmapped in both.

The alternative would be to go the strict way and reject any pair of groups in which a target member has no source. That would be consistent too, but it would take away mappings that equal-sized groups get today, and it would do so silently. Widening the small-source case to match the existing behaviour is the change that loses nothing for an import that works now.

The second weakness sits in the same loops. Every target member is compared with every source member, and each equal pair creates a new mapping. Member lists hold references to signals, and two different signals can probably share a short name if they live in different packages. With a source group of Speed, Speed and Gear and a target group of Speed and Gear, the present lines create three mappings, two of them for Speed. If both groups list Speed twice, four mappings come out.

Those extra mappings carry no information. The reference path of a member is made from the channel's `AsrPath` and a hash over the triggering short name, an underscore and the member short name. Within one signal mapping the triggering and the channel are fixed, so the short name is the only thing that varies. Two members called Speed under triggering TrigA both hash TrigA_Speed and end up with the very same path. The duplicates therefore point to the same source and the same target, and keeping one of them keeps everything.

That observation also gives me the key for recognising repeats. I keep a set of target paths that have been mapped for the current signal mapping, and test it once a pair of names has matched. If the path is already there, I leave the inner loop, since any later match for this target member would build the same path again. One check covers a name repeated on the source side, on the target side, or on both. For the Speed, Speed, Gear example the new lines give two mappings, and for two Speeds on each side they give one.

I could instead simply break after the first match. That handles repeated source names but not repeated target names, because the second Speed in the target group would start its own inner loop and match again. Collecting short names in a set would work as well, yet the path is the value that is actually registered, so comparing paths states directly what must not be registered twice. The set is created anew for each pair of groups, which matters: two separate signal mappings that route into the same target are a different question, and I do not want to merge them here.

For this I need the target path before the mapping is created, and at that point the path construction deserves a single home. Today it is written out twice, once for the source and once for the target, with two string builders each and a small difference: one of the format calls omits the invariant culture. I move it into a private static method that takes the triggering and the member signal and returns the path. The format strings, the hash call and the `SignalTriggeringPrefix` argument stay as they are, and for a short name, which is text, the culture has no influence. TrigA with Speed still hashes TrigA_Speed and still hangs it below the channel path. This has to be exact, because whatever creates the member triggerings presumably derives the same path independently, and a deviation would leave the references unresolved.

I take care over when the path is built. The parent of the triggering is converted to a physical channel with `as`, and its path is read only after two names have matched. I keep it that way by calling the method inside the match, so a pair of groups without a common name still never touches the channel. The two channel locals in the outer loop then have no use and move into the method.

Empty groups need no special treatment once the size check is gone. If either member list is empty, the loops find no pair and no mapping is created, which is the same result as before. I therefore drop the check completely rather than keep half of it, together with the two list variables that only served it. `StringBuilder` is no longer needed either, so the `System.Text` import gives way to `System.Collections.Generic`, which the set requires. The description at the top of the file speaks of one mapping per pair of members and needs to be reworded to one per common short name.

Nothing changes for the code that uses this class. The package visitor constructs it with the import check, the package and the new element, and that constructor keeps its shape. What someone can notice is the content of the imported gateway: additional mappings where the source group is the smaller one, and fewer where a short name repeats. The mappings that remain keep their order, which follows the target group's list.

A test should pin down the pairing by content, not only by count. The useful cases are three sources against four targets with three common names, expecting three mappings; the same names with a fourth unrelated source, expecting the identical three; a repeated name on either side and on both, expecting one mapping for that name; and an empty group or disjoint names, expecting none. For at least one member the test should compare both registered paths with the channel path followed by the hash of the triggering and member names, so that the shared path method cannot drift. A mapping without groups on both sides should still yield one mapping with the reference values as given.

@@ -3,14 +3,15 @@
  * first runs the inherited FibexElement visit and registers the ECU reference. Then, for each
  * frame mapping and IPdu mapping, it creates a new child on the target gateway and hands that
  * child to a dedicated visitor. Signal mappings are handled inline: if both source and target
- * triggerings carry a signal group, the mapping is expanded into one mapping per pair of member
- * signals with equal short names, each referenced by a built path. Otherwise a single mapping that
+ * triggerings carry a signal group, the mapping is expanded into one mapping per member short name
+ * that occurs in both groups, each referenced by built paths. The sizes of the groups do not
+ * matter, and a member without a counterpart stays unmapped. Otherwise a single mapping that
  * references the two triggering paths is added. All links are registered on ImportCheck through
  * AddReference rather than set directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using GenTool_CsDataServerDomAsr.Iface;
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
 using Vector.VelroNo.EcuExConverter.Utility;
@@ -109,57 +110,37 @@
                 // of the loop.
                 if (sourceSignalTriggering.ISignalGroupSpecified && targetSignalTriggering.ISignalGroupSpecified)
                 {
-                    GenTool_CsDataServerDomAsr4.Iface.IARRefList sourceRefList = sourceSignalTriggering.ISignalGroup.Object.ISignalList;
-                    GenTool_CsDataServerDomAsr4.Iface.IARRefList targetRefList = targetSignalTriggering.ISignalGroup.Object.ISignalList;
-                    // An empty group, or a source group smaller than the target, is skipped. For
-                    // example, 3 source signals and 4 target signals give no mapping.
-                    if ((sourceRefList.Count == 0) || (targetRefList.Count == 0) ||
-                        (sourceRefList.Count < targetRefList.Count))
-                    {
-                        continue;
-                    }
-                    // For each target member, every source member is compared by ShortName. With 2
-                    // target and 3 source members, 6 comparisons run, and duplicate source names
-                    // give more than one mapping for the same target.
+                    // Only the short names decide which members belong together, not the sizes of
+                    // the groups. For example, 3 source signals and 4 target signals with 3 common
+                    // names give 3 mappings, and the fourth target signal stays unmapped.
+                    // The set holds the target paths already mapped for this pair of groups, so
+                    // that a short name occurring repeatedly in a group is mapped only once.
+                    HashSet<string> mappedTargetPaths = new HashSet<string>();
                     foreach (GenTool_CsDataServerDomAsr4.Iface.IISignal_Ref refTarget in targetSignalTriggering.ISignalGroup.Object.ISignalList)
                     {
                         GenTool_CsDataServerDomAsr4.Iface.IISignal targetSig = refTarget.Object;
-                        GenTool_CsDataServerDomAsr4.Iface.IPhysicalChannel targetChannel = targetSignalTriggering.Parent as GenTool_CsDataServerDomAsr4.Iface.IPhysicalChannel;
-                        GenTool_CsDataServerDomAsr4.Iface.IPhysicalChannel sourceChannel = sourceSignalTriggering.Parent as GenTool_CsDataServerDomAsr4.Iface.IPhysicalChannel;
                         foreach (GenTool_CsDataServerDomAsr4.Iface.IISignal_Ref refSource in sourceSignalTriggering.ISignalGroup.Object.ISignalList)
                         {
                             GenTool_CsDataServerDomAsr4.Iface.IISignal sourceSig = refSource.Object;
                             if (targetSig.ShortName.Equals(sourceSig.ShortName))
                             {
+                                // Within one pair of groups the paths depend on the member short
+                                // name alone. A repeated name would only duplicate an existing
+                                // mapping, and further source members cannot change that.
+                                string targetPath = GetMemberTriggeringPath(targetSignalTriggering, targetSig);
+                                if (!mappedTargetPaths.Add(targetPath))
+                                {
+                                    break;
+                                }
+
                                 ISignalMapping3xNew memberSignalMapping3 = this.Gateway3.AddNewSignalMapping3xNew();
-                                // The name is "<source triggering short name>_<source member short
-                                // name>", so triggering "TrigA" and signal "Speed" give
-                                // "TrigA_Speed". It is hashed with the signal-triggering prefix
-                                // and appended to the source channel's AsrPath, forming the
-                                // reference path for that member's triggering.
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendFormat("{0}_{1}",
-                                    signalMapping.SourceSignal.Object.ShortName,
-                                    refSource.Object.ShortName);
-                                StringBuilder sbRef = new StringBuilder();
-                                sbRef.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", sourceChannel.AsrPath,
-                                            HashHelper.GetMd5Hash(sb.ToString(), NamingUtility.SignalTriggeringPrefix));
-                                this.ImportCheck.AddReference(sbRef.ToString(),
+                                this.ImportCheck.AddReference(GetMemberTriggeringPath(sourceSignalTriggering, sourceSig),
                                     typeof(IISignalTriggering),
                                     memberSignalMapping3,
                                     new ISignalMappingAssociationRole(ISignalMappingAssociationRoleEnum.eSourceSignal));
 
-                                // The target side is built the same way from the target triggering
-                                // name, the target member name and the target channel path. This
-                                // gives each member mapping both a source and a target reference.
-                                sb = new StringBuilder();
-                                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}",
-                                    signalMapping.TargetSignal.Object.ShortName,
-                                    refTarget.Object.ShortName);
-                                sbRef = new StringBuilder();
-                                sbRef.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", targetChannel.AsrPath,
-                                        HashHelper.GetMd5Hash(sb.ToString(), NamingUtility.SignalTriggeringPrefix));
-                                this.ImportCheck.AddReference(sbRef.ToString(),
+                                // Each member mapping gets both a source and a target reference.
+                                this.ImportCheck.AddReference(targetPath,
                                     typeof(IISignalTriggering),
                                     memberSignalMapping3,
                                     new ISignalMappingAssociationRole(ISignalMappingAssociationRoleEnum.eTargetSignal));
@@ -181,5 +162,26 @@
                     new ISignalMappingAssociationRole(ISignalMappingAssociationRoleEnum.eTargetSignal));
             }
         }
+        /// <summary>
+        /// Builds the reference path of the triggering that belongs to one member of a signal group.
+        /// </summary>
+        /// <param name="groupTriggering">Triggering that carries the signal group.</param>
+        /// <param name="member">Member signal of that group.</param>
+        /// <returns>Path of the member's triggering below the physical channel.</returns>
+        private static string GetMemberTriggeringPath(
+            GenTool_CsDataServerDomAsr4.Iface.IISignalTriggering groupTriggering,
+            GenTool_CsDataServerDomAsr4.Iface.IISignal member)
+        {
+            GenTool_CsDataServerDomAsr4.Iface.IPhysicalChannel channel = groupTriggering.Parent as GenTool_CsDataServerDomAsr4.Iface.IPhysicalChannel;
+            // The name is "<triggering short name>_<member short name>", so triggering "TrigA" and
+            // signal "Speed" give "TrigA_Speed". It is hashed with the signal-triggering prefix and
+            // appended to the channel's AsrPath.
+            string name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}",
+                groupTriggering.ShortName,
+                member.ShortName);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}",
+                channel.AsrPath,
+                HashHelper.GetMd5Hash(name, NamingUtility.SignalTriggeringPrefix));
+        }
     }
 }
